The OK handler of the required-capacity dialog decides which input is missing with a nested conditional expression. It then works out the message item by comparing the result back against the first box. Adding or reordering an input means untangling that chained ternary and the identity check, and it is easy to pair the wrong message with the wrong box. The handler should read as a plain sequence of required-field checks in screen order. Each check should carry its own message item. The messages, focus and result must stay exactly as they are today.

Today `button1_Click` picks the first blank box with one expression: `nmTextBox1.Text.Trim() == "" ? nmTextBox1 : nmTextBox2.Text.Trim() == "" ? nmTextBox2 : null`. If the result is not null, it builds the error message with `Get_Language(l_Empty == nmTextBox1 ? 149 : 53)`, focuses that box and returns. Which box is missing is therefore decided twice: once by the chained ternary and once by comparing the outcome against `nmTextBox1`. The pairing of box and message item is spread over two expressions. Any third input would need another ternary level and a second comparison that has to match.

I want each required input checked by one small private method, `CheckRequired`, which takes the box and its message item. If the box has content it returns true. Otherwise it shows the same `ErrorMessageType.CheckInputData` message with that item, focuses the box and returns false. The handler then becomes `if (!CheckRequired(nmTextBox1, 149) || !CheckRequired(nmTextBox2, 53)) return;`. The `||` short-circuits, so the screen order is kept: the second box is never looked at while the first is blank, and at most one message appears. Each box sits next to its own item number, so the identity comparison goes away.

I considered a loop over an array of box and item pairs. In this codebase that needs tuples or a small holder type, which is more ceremony than two calls. A loop would only pay off with many more inputs. I also considered plain `if` blocks, each repeating the message and focus lines. That duplicates the message call, which is the part most likely to drift. The helper keeps that call in one place.

For the blank test I use `string.IsNullOrWhiteSpace(a_Box.Text)` instead of `Text.Trim() == ""`. Both treat the same characters as blank, since both rest on `Char.IsWhiteSpace`. The only difference is that the new form also accepts null, and a text box's `Text` property normally never returns null anyway. So a box holding only spaces still counts as empty, as it does now.

Two examples. First box empty and second box "80": today `l_Empty` is `nmTextBox1`, the message uses item 149, the first box gets focus and `DialogResult` stays unset. With the new lines, `CheckRequired(nmTextBox1, 149)` shows item 149, focuses the first box and returns false, so the handler returns before the second check. First box "120" and second box "   ": today the trimmed second text is "", so `l_Empty` is `nmTextBox2` and item 53 is shown. With the new lines, the first check passes, `IsNullOrWhiteSpace("   ")` is true, and item 53 is shown with focus on the second box. With "120" and "80", both checks pass, and `Req_Capa` comes from the same expression as before: the converted surface times 80 divided by 1000, then converted to the capacity unit. After that, `DialogResult` becomes OK.

Nothing outside the handler has to change. `Req_Capa`, both boxes, the order of controls in the constructor and `CancelButton` stay untouched. The solution screen reads `Req_Capa` after the dialog closes, and the existing test finds the last `NmTextBox` among the controls and presses the cancel button, so both keep working. The doc comment on `button1_Click` describes the empty-box behaviour. I reword it to say that the boxes are checked in screen order and that only the first empty one reports, and the helper gets its own summary.

A test should pin down three cases. With both boxes empty, exactly one message appears, it uses item 149, the first box has focus and the dialog result is not OK. With the first box filled and the second blank or whitespace-only, the message uses item 53. With both boxes filled, `Req_Capa` is set and the dialog closes with OK.

@@ -43,20 +43,29 @@
         }
 
         /// <summary>
-        /// An empty box shows the input message and takes focus; otherwise the capacity is the
-        /// surface (m2) times the specific load (W/m2), in the user's capacity unit.
+        /// Both boxes are required and checked in screen order: the first empty one shows the
+        /// input message and takes focus; otherwise the capacity is the surface (m2) times the
+        /// specific load (W/m2), in the user's capacity unit.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            NmTextBox l_Empty = nmTextBox1.Text.Trim() == "" ? nmTextBox1 : nmTextBox2.Text.Trim() == "" ? nmTextBox2 : null;
-            if (l_Empty != null)
-            {
-                Utils.ShowErrorMessage(ErrorMessageType.CheckInputData, new string[] { STC_GLB.mgo_Dba.Get_Language(l_Empty == nmTextBox1 ? 149 : 53) });
-                l_Empty.Focus();
+            if (!CheckRequired(nmTextBox1, 149) || !CheckRequired(nmTextBox2, 53))
                 return;
-            }
             Req_Capa = UC.CnvertActCapacity(UC.CnvertStdSurface(nmTextBox1.Text) * STC_GLB.Cnvrt_Double(nmTextBox2.Text) / 1000);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True when the box holds something other than blanks. An empty box shows the input
+        /// message naming the item (language id ai_Item), takes focus and gives false.
+        /// </summary>
+        private bool CheckRequired(NmTextBox a_Box, int ai_Item)
+        {
+            if (!string.IsNullOrWhiteSpace(a_Box.Text))
+                return true;
+            Utils.ShowErrorMessage(ErrorMessageType.CheckInputData, new string[] { STC_GLB.mgo_Dba.Get_Language(ai_Item) });
+            a_Box.Focus();
+            return false;
+        }
     }
 }
